The camera's available-area segment accepts any four corner values when it loads. If the lower-right corner lies left of or above the upper-left one, or a side spans all 65536 coordinates, loading reports success and the effective width or height wraps to a meaningless number. Such a segment should be refused on load exactly as a short buffer or wrong version is: err 13, a return of -1, and previously loaded values kept. Writing should likewise refuse such corners with err 13 and the default block. Valid areas, including a single pixel, must load, report and save as they do today.

The segment is a version word followed by four 16-bit corners, and the rectangle they describe is inclusive. Today LoadFromTopLevelData is strict about the envelope and indifferent to the content. Its summary promises err 13 and -1 for a short buffer or a nonzero version, but once the corners are read they go straight into the fields, and the load succeeds whatever they say.

That matters because the effective sizes are computed from those corners with no check of their own. GetEffectiveWidth takes lower-right X minus upper-left X plus one and casts the result to ushort; GetEffectiveHeight does the same for Y. The subtraction happens in int, so the intermediate value is right, but the cast throws away the sign and anything above 16 bits. A bad rectangle therefore becomes a plausible-looking number instead of an error.

Take upper-left X 10 and lower-right X 5. Under the present lines the load succeeds, the difference plus one is -4, and the cast turns that into a width of 65532. With the check in place the same buffer gives a span of -4, which is not positive, so the load sets err to 13 and returns -1 before any field is touched.

The other end of the range fails more quietly. Upper-left X 0 with lower-right X 65535 is correctly ordered, yet it covers 65536 coordinates, one more than a ushort can hold, and the width comes out as 0. A check that only compared the corners would let this through, so the rule has to be about the span: at least 1 and at most 65535. A lower-right exactly one below the upper-left, say 320 and 319, has span 0 and is refused by the same rule.

I want the check to use the very arithmetic the getters use. If the loader had its own comparison and the getters kept their own subtraction, the two could drift apart, and the edge cases above are exactly where that would show. So the inclusive span becomes one small static helper returning int. The validity test looks at that int before it is narrowed, and the two getters narrow it afterwards. For corners 0 and 319 both still see 320, and the getters return the same value as before for any pair of corners.

One alternative is to repair the values: swap reversed corners, or clamp the width to something sensible. I reject that because the class has no way of knowing which corner is wrong, and a silently corrected rectangle hides the damage better than the wrapped number does. Another is to make the getters throw. That moves the failure far from the data that caused it, and the file's convention for bad input is an err value with a sentinel return, not an exception.

Reusing err 13 is deliberate. The load already gives that value both for a buffer that is too short and for a version it does not know, so it stands for a segment whose content cannot be used, and corners that form no rectangle fit that meaning. A new number would have to be understood by whatever interprets these codes, and I have no reason to think anything there needs to tell the cases apart.

The position of the check in the load matters. The summary says the fields are left unchanged on failure, and the reads already go into locals before anything is assigned. Testing those locals just before the first assignment keeps the promise for the new failure too: a refused reload leaves the version and all four corners from the last good load in place.

The writing side needs the same rule, or the class could produce a segment that its own loader turns away. After a successful load the fields are always fine, but they are protected, so a derived class could put something else in them. GetSerializedSegmentData should test the stored corners first and, if they are unusable, set err to 13 and return a default MemoryBlock, the value it already returns when allocation fails. Doing so before the allocation means there is no block to create and dispose of for a request that cannot succeed.

There is also a second err check after the last write in that method. The U16ToBuffer calls just before it take no err argument, so they have no way to report anything through it, and a failed allocation is already caught at the top of the using block. It looks like protection for the write but cannot react to a bad rectangle. With a real check up front I would drop it, so that the error paths left in the method are ones that can happen.

Some inputs must keep working. All-zero corners describe one pixel, span 1 each way, and stay valid on both sides. That is important for writing as well, since ushort fields that were never assigned hold zero, and such an object should not begin to fail. The largest accepted side is 65535, for example 0 to 65534. The 10-byte layout, the offsets and the byte order are untouched.

The visible difference for callers is that a segment with impossible corners now fails where it used to load. The loader creates this object with itself as the only argument when it meets a CameraAvailableIRData segment, and that construction is unaffected. It probably treats -1 from this segment as it does for a bad version, but it still has to be checked whether that abandons the whole file or just this segment, because a file with damaged corners and otherwise good data would now take that path.

The comments need to follow the behaviour. The load summary lists its failure causes and would be incomplete, and the write summary names allocation as the sole reason for a default block, which would become false. The note about inclusive coordinates belongs with the shared span arithmetic, and the header should say that both directions refuse unusable corners, since that is what makes the derived sizes trustworthy.

Tests should pin the boundaries on each axis separately, because a slip that checks X twice would pass any test that only spoils X. I would cover a reversed pair, a pair reversed by one, 0 to 65535 refused, 0 to 65534 accepted with a size of 65535, and all zeros accepted as one by one. A further case should load 0, 0, 319, 239, attempt a reload with reversed Y, and confirm err 13, -1 and a width and height still at 320 and 240. For writing, a small derived class that sets reversed corners should get err 13 and the default block, while a normally loaded segment should still serialize to the bytes it came from.

@@ -1,9 +1,10 @@
 /*
  * Holds the camera's available IR area as an inclusive rectangle of four 16-bit corner
  * coordinates. It moves that rectangle to and from a 10-byte segment. LoadFromTopLevelData fills
- * the fields from a buffer, and GetSerializedSegmentData writes them back in the same layout. The
- * width, height and pixel-count getters derive sizes from the stored corners. Both directions go
- * through the loader's data serializer, so byte order is whatever that serializer applies.
+ * the fields from a buffer, and GetSerializedSegmentData writes them back in the same layout. Both
+ * refuse corners that do not form a usable rectangle, so the width, height and pixel-count getters
+ * derive true sizes from the corners of a loaded segment. Both directions go through the loader's
+ * data serializer, so byte order is whatever that serializer applies.
  */
 namespace Selmetra.Thermography.IS2 {
   internal partial class CameraAvailablePData: Selmetra.Thermography.IS2.DataSegment,
@@ -28,9 +29,11 @@
 
     /// <summary>
     /// Checks that the buffer holds at least the version-0 minimum of 10 bytes and that the leading
-    /// version word is 0, then reads the corners at offsets 2, 4, 6 and 8. On success err is 0 and
-    /// the return is 10, the same count GetSegmentSize reports. A short buffer or a nonzero version
-    /// gives err 13 and -1, and the fields are left unchanged.
+    /// version word is 0, then reads the corners at offsets 2, 4, 6 and 8 and checks that they form
+    /// a usable rectangle. On success err is 0 and the return is 10, the same count GetSegmentSize
+    /// reports. A short buffer, a nonzero version, a lower-right corner left of or above the
+    /// upper-left one, or a width or height that does not fit in 16 bits gives err 13 and -1, and
+    /// the fields are left unchanged.
     /// </summary>
     public override int LoadFromTopLevelData(SmartHandles.MemoryBlockHandle data, bool reload, ref int err) {
       unsafe {
@@ -48,6 +51,14 @@
           ushort upperLeft_Y = this.m_loader.GetDataSerializer().U16FromBuffer((byte *) (ptr), 4);
           ushort lowerRight_X = this.m_loader.GetDataSerializer().U16FromBuffer((byte *) (ptr), 6);
           ushort lowerRight_Y = this.m_loader.GetDataSerializer().U16FromBuffer((byte *) (ptr), 0x08);
+          // Checked before any field is set, so a refused reload keeps the rectangle from the last
+          // good load.
+          if (!IsUsableRectangle(upperLeft_X, upperLeft_Y, lowerRight_X, lowerRight_Y)) {
+            err = 13;
+            System.GC.KeepAlive(this);
+            return (-1);
+          }
+
           this.m_segmentVersion = 0x00;
           this.m_UpperLeft_X = upperLeft_X;
           this.m_UpperLeft_Y = upperLeft_Y;
@@ -73,10 +84,19 @@
 
     /// <summary>
     /// Writes the same 10-byte layout the loader reads: the version from GetSegmentVer at offset 0,
-    /// then upper-left X and Y, then lower-right X and Y. If allocation sets err, a default
-    /// MemoryBlock is returned instead.
+    /// then upper-left X and Y, then lower-right X and Y. Corners that LoadFromTopLevelData would
+    /// refuse are not written: err is set to 13 and a default MemoryBlock is returned. If allocation
+    /// sets err, a default MemoryBlock is returned as well.
     /// </summary>
     public override Selmetra.Thermography.LibSupport1.MemoryBlock GetSerializedSegmentData(int fileOffset, ref int err) {
+      // Checked before allocating, so there is no block to dispose of when the corners are refused.
+      if (!IsUsableRectangle(this.m_UpperLeft_X, this.m_UpperLeft_Y, this.m_LowerRight_X, this.m_LowerRight_Y)) {
+        err = 13;
+        var re = default(Selmetra.Thermography.LibSupport1.MemoryBlock);
+        System.GC.KeepAlive(this);
+        return (re);
+      }
+
       using (var ptr = new SmartHandles.MemoryBlockHandle(this.AllocateMemForSerialization(fileOffset, ref err))) {
         if (err != 0) {
           var re = default(Selmetra.Thermography.LibSupport1.MemoryBlock);
@@ -92,11 +112,6 @@
           this.m_loader.GetDataSerializer().U16ToBuffer(ptr1, 0x04, this.m_UpperLeft_Y);
           this.m_loader.GetDataSerializer().U16ToBuffer(ptr1, 0x06, this.m_LowerRight_X);
           this.m_loader.GetDataSerializer().U16ToBuffer(ptr1, 0x08, this.m_LowerRight_Y);
-          if (err != 0) {
-            var re = default(Selmetra.Thermography.LibSupport1.MemoryBlock);
-            System.GC.KeepAlive(this);
-            return (re);
-          }
         }
 
         var rel = ptr.release();
@@ -110,13 +125,14 @@
     }
 
     public virtual ushort GetEffectiveWidth() {
-      // Coordinates are inclusive, hence the +1: upper-left X 0 and lower-right X 319 give a width
-      // of 320.
-      return ((ushort) (((this.GetLowerRight_X() - this.GetUpperLeft_X()) + 0x01)));
+      // The cast loses nothing for corners that LoadFromTopLevelData accepted, since it refuses any
+      // span outside 1 to 65535.
+      return ((ushort) (GetInclusiveSpan(this.GetUpperLeft_X(), this.GetLowerRight_X())));
     }
 
     public virtual ushort GetEffectiveHeight() {
-      return ((ushort) (((this.GetLowerRight_Y() - this.GetUpperLeft_Y()) + 0x01)));
+      // Same reasoning as for the width.
+      return ((ushort) (GetInclusiveSpan(this.GetUpperLeft_Y(), this.GetLowerRight_Y())));
     }
 
     /// <summary>
@@ -151,5 +167,32 @@
     protected static uint GetMinSegmentSize(ushort ver) {
       return (((ver == 0x00) ? (0x0Au) : 0x00u));
     }
+
+    /// <summary>
+    /// Number of coordinates from first to last. Coordinates are inclusive, hence the +1: 0 and 319
+    /// give 320. The result is an int, so a reversed pair gives zero or a negative number and 0 to
+    /// 65535 gives 65536, where a ushort would wrap.
+    /// </summary>
+    protected static int GetInclusiveSpan(ushort first, ushort last) {
+      return ((last - first) + 0x01);
+    }
+
+    /// <summary>
+    /// True if the pair covers at least one coordinate and its span fits in the ushort that the
+    /// effective width and height are reported in.
+    /// </summary>
+    protected static bool IsUsableSpan(ushort first, ushort last) {
+      int span = GetInclusiveSpan(first, last);
+      return ((span > 0) && (span <= ushort.MaxValue));
+    }
+
+    /// <summary>
+    /// True if the corners are usable on both axes. All zeros is the single pixel at the origin and
+    /// counts as usable.
+    /// </summary>
+    protected static bool IsUsableRectangle(ushort upperLeft_X, ushort upperLeft_Y, ushort lowerRight_X,
+      ushort lowerRight_Y) {
+      return (IsUsableSpan(upperLeft_X, lowerRight_X) && IsUsableSpan(upperLeft_Y, lowerRight_Y));
+    }
   }
 }
